The league ranking loses track of the local player's own row in two cases. When the player holds the first relegation rank, the list opens on the relegation divider and the pinned panel gets that divider's position. When a later ranking no longer contains the player, the position from the earlier ranking stays in use, so the list opens on someone else's row. The position should always be that of the player's real row in the ranking just received. If the player is not in it, they count as having no row and the list opens at the top. Row and divider order must not change.

MyCount is meant to be the 1-based position of the player's row in uiRankLeagueItemsParam, divider rows included. The scroll call and IsShowMyItem both take their position from it, so one wrong value puts the list and the player panel out of step with the actual rows. I find two ways it goes wrong while rows are being built, plus a related gap where the value is turned into a scroll index.

The first is in the branch for i == RelegationPos. It appends the divider, then the normal row, and then stores uiRankLeagueItemsParam.Count - 1 if the row is the player's. At that moment the player's row is the last one in the list, so its 1-based position is Count. Subtracting one gives the divider just above it. The promotion branch and the plain branch both store Count straight after appending the row, which is the right rule; only the relegation copy departs from it.

Take PromotionPos 9 and RelegationPos 80, with the player at index 80. Before that index the list holds 80 player rows and the promotion divider, 81 entries in all. The relegation divider becomes the 82nd and the player's row the 83rd. The present code stores 82 and scrolls to index 81, which is the divider. With the position taken as Count it stores 83 and scrolls to index 82, the player's own row.

The second problem is that MyCount is only ever assigned when the player is found. The list is cleared for each response, but the position is not. If one response has the player at index 3 with no divider above, MyCount becomes 4. If the next response lacks the player, it is still 4, the list scrolls to index 3, and IsShowMyItem is told the player sits in row 4, which now belongs to somebody else. Setting MyCount to 0 next to the clear ties its lifetime to the rows it describes, and IsShowMyItem then receives 0. That method probably already treats zero as the unranked case, since zero is what it gets today if the player has never been found.

The reset makes a zero position more common, and that exposes the scroll call. ShowElementByIndex(MyCount - 1) already asks for index -1 whenever the first response does not include the player. No row has that index, and how the wrap content reacts to it would have to be checked. I prefer not to depend on it: holding the index at zero or above opens the list at its first row, a sensible place for someone with no row of their own. Any player who is found has MyCount of at least 1, so the limit never moves a valid target.

For the relegation case, dropping the - 1 would be enough to correct the number. I still want the position recorded in one place, because the mistake comes from writing the same append-and-record steps three times. In a single sequence, the relegation divider goes in first when it is due, then the player row, then the position is taken, and the promotion divider follows. The order of appends explains why Count is right in every case, and a future divider cannot bring a different formula with it.

That sequence has to keep the current output. The promotion branch is tested first today, so if both positions fall on the same index only the promotion divider appears. I keep that by adding the relegation divider only when the index is not also PromotionPos. A negative PromotionPos never equals a loop index, so the separate check for it is not needed. MyItem still gets its own param with ScrollBackAction, which matters because an existing test compares its name label with the player's.

Tests should put the player at the relegation index and check that the entry at MyCount - 1 is their normal row, not the divider, with neighbouring indices and the promotion index as controls. A second case should apply a response with the player and then one without, expecting position zero and a list opened at the top. Comparing the full sequence of row types would guard the divider order. The comment on MyCount also needs to say that zero covers a response without the player.

@@ -32,7 +32,7 @@
 
     /// <summary>
     /// 1-based position of the player's row in uiRankLeagueItemsParam, divider rows included; 0
-    /// until the player is found in a response.
+    /// before any response, and when the last response drawn does not contain the player.
     /// </summary>
     private int MyCount = 0;
     private bool hasSetScale = false;
@@ -149,6 +149,8 @@
             return;
 
         string IDForMyItem = playerData.id;
+        // The position belongs to the rows being rebuilt, so it is cleared together with them.
+        MyCount = 0;
         uiRankLeagueItemsParam.Clear(); 
 
         // Zero-based index of the last promoted rank; the promotion divider goes right after it.
@@ -163,43 +165,27 @@
             for (int i = 0; i < ItemCount; i++)
             {
                 bool isMyItem = IDForMyItem.Equals(OnlineData.ccLeagueRankResponse.ItemsList[i].Uid);
-                if (i == PromotionPos && PromotionPos >= 0)
-                {
-                    uiRankLeagueItemsParam.Add(new UIRankLeagueItemParam(LeagueRankType.NormalRank, isMyItem, i, OnlineData.ccLeagueRankResponse.ItemsList[i]));
-                    if (isMyItem)
-                    {
-                        // The count right after adding the player's row is that row's 1-based
-                        // position. For example, player at rank index 3 with no divider before it
-                        // gives MyCount 4.
-                        MyCount = uiRankLeagueItemsParam.Count;
-                        // MyItem gets its own param carrying ScrollBackAction, so tapping the
-                        // pinned copy scrolls the list back to the real row.
-                        MyItem.Show(new UIRankLeagueItemParam(LeagueRankType.NormalRank, isMyItem, i, OnlineData.ccLeagueRankResponse.ItemsList[i], ScrollBackAction));
-                    }
-
-                    // Divider rows carry no player item, and isMyItem is always false for them.
-                    uiRankLeagueItemsParam.Add(new UIRankLeagueItemParam(LeagueRankType.Promotion, false, 1, null));
-                }
-                else if (i == RelegationPos)
+                // Divider rows carry no player item, and isMyItem is always false for them. If
+                // both dividers fall on the same rank, only the promotion one is added.
+                if (i == RelegationPos && i != PromotionPos)
                 {
                     uiRankLeagueItemsParam.Add(new UIRankLeagueItemParam(LeagueRankType.Relegation, false, 1, null));
-                    uiRankLeagueItemsParam.Add(new UIRankLeagueItemParam(LeagueRankType.NormalRank, isMyItem, i, OnlineData.ccLeagueRankResponse.ItemsList[i]));
-
-                    if (isMyItem)
-                    {
-                        MyCount = uiRankLeagueItemsParam.Count - 1;
-                        MyItem.Show(new UIRankLeagueItemParam(LeagueRankType.NormalRank, isMyItem, i, OnlineData.ccLeagueRankResponse.ItemsList[i], ScrollBackAction));
-                    }
                 }
-                else
+
+                uiRankLeagueItemsParam.Add(new UIRankLeagueItemParam(LeagueRankType.NormalRank, isMyItem, i, OnlineData.ccLeagueRankResponse.ItemsList[i]));
+                if (isMyItem)
                 {
-                    uiRankLeagueItemsParam.Add(new UIRankLeagueItemParam(LeagueRankType.NormalRank, isMyItem, i, OnlineData.ccLeagueRankResponse.ItemsList[i]));
-
-                    if (isMyItem)
-                    {
-                        MyCount = uiRankLeagueItemsParam.Count;
-                        MyItem.Show(new UIRankLeagueItemParam(LeagueRankType.NormalRank, isMyItem, i, OnlineData.ccLeagueRankResponse.ItemsList[i], ScrollBackAction));
-                    }
+                    // The count right after adding the player's row is that row's 1-based
+                    // position, with every divider above it included.
+                    MyCount = uiRankLeagueItemsParam.Count;
+                    // MyItem gets its own param carrying ScrollBackAction, so tapping the
+                    // pinned copy scrolls the list back to the real row.
+                    MyItem.Show(new UIRankLeagueItemParam(LeagueRankType.NormalRank, isMyItem, i, OnlineData.ccLeagueRankResponse.ItemsList[i], ScrollBackAction));
+                }
+
+                if (i == PromotionPos)
+                {
+                    uiRankLeagueItemsParam.Add(new UIRankLeagueItemParam(LeagueRankType.Promotion, false, 1, null));
                 }
             }
         }
@@ -213,8 +199,9 @@
         // The wrap content's real indices run from -(Count-1) up to 0; for 102 rows that is
         // -101..0. OnInitializeItem maps them back with Abs.
         uiWrapContentEx.Init(-(uiRankLeagueItemsParam.Count - 1), 0);
-        // Converts the 1-based MyCount to the zero-based index the wrap content expects.
-        uiWrapContentEx.ShowElementByIndex(MyCount - 1);
+        // Converts the 1-based MyCount to the zero-based index the wrap content expects. Without
+        // a row for the player the list opens at the top.
+        uiWrapContentEx.ShowElementByIndex(Mathf.Max(MyCount - 1, 0));
         IsShowMyItem(playerData, MyCount);
     }
 
